When a soffit is rejected, the drafter only reads "Created soffit is not valid!" and the calling code only gets null. Neither learns which rule failed: too few vertices, a wrong number of meeting points with the wall, or an end that is off the wall. Please make the rejection say which rule was broken, both in the editor message and in a `RejectionReason` that callers can read from `SoffitDefiner`, including for a wall that is not closed. Which soffits are accepted must not change, and existing callers must keep working as they are.

The check on the soffit is a plain yes or no. `IsValidSoffit` tests several separate things, namely that a polyline exists, that it has more than one vertex, that an open one meets the wall at exactly two points, and that its first and last vertices lie on the wall. Each failure ends in the same `return false`, so the method knows precisely what went wrong and then discards it. `DefineAlignedSoffit` can only print one fixed sentence and return null.

That matters because the remedies differ. A soffit that meets the wall too many times needs another position, while one whose end overshoots the wall needs trimming. On the calling side, null also covers the open wall, which the constructor announces in the editor but does not record anywhere a caller could read. I know of two callers. One chains the constructor and `DefineAlignedSoffit` in a single expression, the other keeps the `SoffitDefiner` in a variable first, so both the editor text and something readable on the object are useful.

I want the check itself to produce the explanation. If I kept the boolean and added a second method to work out the reason, the rules would live in two places and could drift apart. An `out` parameter next to the boolean would work, but the two values would carry the same fact twice. A method returning a string, with null meaning that nothing is wrong, holds it once. So `IsValidSoffit` becomes `FindSoffitProblem`; it is private, so the rename reaches nobody outside the class.

For callers I add a `RejectionReason` property with a private setter. I considered an enum, which would be easier to branch on, but the meeting-point case is only really helpful with the actual count in it, and neither known caller branches on the cause. Throwing an exception is out, since callers rely on getting a polyline or null. The return type and the constructor signature therefore stay as they are.

Take an open soffit that meets the wall at four points, which can happen when a line spans a U-shaped room. Under the present lines `coll.Count != 2` is true, the method returns false and the editor shows "Created soffit is not valid!". Under the new lines the same comparison yields "An open soffit shall meet the wall at 2 points, but it meets it at 4.", which follows the existing sentence in the editor and is also stored in `RejectionReason`. The result is null in both cases.

Now take an open line that starts outside the room, passes through it and ends outside. It meets the wall at two points, so the count passes, and today the start-vertex test gives the same bare false. With the change the reason is "The start of the soffit is not on the wall.". A line that stops short of the wall normally fails on the count first, and it gets the count text. I keep the order of the tests, so the first broken rule is the one reported, and a closed soffit with at least two vertices still passes at once.

The property must not go stale. In the constructor I set it beside the message for an open wall, so it is readable straight after construction. `DefineAlignedSoffit` returns null for that case before it reaches the soffit check, so the value survives the call. For a closed wall the property is assigned from every check, so a good soffit after a bad one resets it to null. The missing polyline gets its own sentence, apart from the vertex count, because `Move` probably returns null when the user cancels; that still has to be confirmed.

Tests should pin down one input per rule, with its text and the null result, plus a closed soffit and a valid two-point line that both leave `RejectionReason` null. An open wall should give its reason before and after the call. One more case worth having is an instance whose first soffit is rejected and whose second is accepted, to prove the reset. These need a running AutoCAD document, because the constructor takes the active one.

@@ -27,6 +27,11 @@
 		private readonly Unit _unit;
 		private readonly Polyline _wallPl;
 
+		/// <summary>
+		/// Why the wall or the last checked soffit was rejected; null when nothing was rejected.
+		/// </summary>
+		public string RejectionReason { get; private set; }
+
 		public SoffitDefiner(Unit unit, Polyline wallPl)
 		{
 			_doc = Application.DocumentManager.MdiActiveDocument;
@@ -34,6 +39,7 @@
 			if (!wallPl.Closed)
 			{
 				_doc.Editor.WriteMessage("Wall shall be closed");
+				RejectionReason = "The wall is not closed.";
 				return;
 			}
 
@@ -47,9 +53,10 @@
 				return null;
 			}
 			var soffitPl = new CreateAlignedSoffit(_unit, _wallPl).Move();
-			if (!IsValidSoffit(soffitPl))
+			RejectionReason = FindSoffitProblem(soffitPl);
+			if (RejectionReason != null)
 			{
-				_doc.Editor.WriteMessage("\nCreated soffit is not valid!");
+				_doc.Editor.WriteMessage($"\nCreated soffit is not valid! {RejectionReason}");
 				return null;
 			}
 			ObjectsUtils.DrawObjects(_doc.Database, soffitPl);
@@ -57,23 +64,37 @@
 			return soffitPl.Clone() as Polyline;
 		}
 		/// <summary>
+		/// Returns the first rule the soffit breaks, or null when it is valid.
 		/// A closed soffit passes at once. An open one must cross the wall at exactly two points
 		/// and start and end on it, e.g. a line spanning from one wall edge to the opposite edge.
 		/// </summary>
-		private bool IsValidSoffit(Polyline pl)
+		private string FindSoffitProblem(Polyline pl)
 		{
-			if (pl == null || pl.NumberOfVertices <= 1)
+			if (pl == null)
 			{
-				return false;
+				return "The soffit outline is missing.";
+			}
+			if (pl.NumberOfVertices <= 1)
+			{
+				return "The soffit has fewer than two vertices.";
 			}
 
-			if (pl.Closed) { return true; }
+			if (pl.Closed) { return null; }
 			Point3dCollection coll = [];
 			pl.IntersectWith(_wallPl, Intersect.OnBothOperands, coll, 0, 0);
-			if (coll.Count != 2) { return false; }
-			if (!Check.IsPointOnPolyline(_wallPl, pl.GetPoint3dAt(0))) { return false; }
-			if (!Check.IsPointOnPolyline(_wallPl, pl.GetPoint3dAt(pl.NumberOfVertices - 1))) { return false; }
-			return true;
+			if (coll.Count != 2)
+			{
+				return $"An open soffit shall meet the wall at 2 points, but it meets it at {coll.Count}.";
+			}
+			if (!Check.IsPointOnPolyline(_wallPl, pl.GetPoint3dAt(0)))
+			{
+				return "The start of the soffit is not on the wall.";
+			}
+			if (!Check.IsPointOnPolyline(_wallPl, pl.GetPoint3dAt(pl.NumberOfVertices - 1)))
+			{
+				return "The end of the soffit is not on the wall.";
+			}
+			return null;
 		}
 	}
 }
